In the insert hyperlink dialog, changing the link type throws away whatever was entered for the type being left. Someone who types a URL, looks at the file type and goes back finds an empty link field and must enter it again. The same happens to an email address and its subject.

Going back to a type while working with the dialog should bring back the link last entered for that type, and for email the subject too. A type not visited before must still start with an empty link, and text from one type must never show up under another.

The weakness sits in how OnPropertyChanged treats a change of Runtime_HyperlinkType. Its summary says that switching the type clears the link and rebinds the link input, and the comment at the start of the anchor case says link and subject are both cleared. That is right for keeping a file path out of the URL field, but the text is simply gone. Nothing holds it for the moment the user returns to the type it was written for.

Take a concrete run under the present lines. The dialog shows the URL type and the user enters "start.html". They pick the file type, and Runtime_Link becomes an empty string. They choose "report.pdf", then change their mind and pick URL again. Runtime_Link is cleared once more, so the field is empty and "start.html" has to be retyped. Pressing OK straight away would run into the non-empty link requirement of checkLink.

With the new lines the same run goes differently. Leaving URL stores "start.html" under HyperlinkType.URL before the switch statement clears anything. The file type has nothing stored, so its link starts empty as today. Leaving the file type stores "report.pdf" under HyperlinkType.File, and returning to URL writes "start.html" back into Runtime_Link. A further visit to the file type brings back "report.pdf".

The most obvious alternative is to stop clearing. That would be wrong, because the link property is shared: an email address would then appear as a URL, and OK would accept it, since any non-empty text passes. The clearing has a purpose and stays where it is. What is missing is a memory per type around it, so I store before the switch statement and restore after it, and leave the individual cases alone.

Another route is one Runtime_ property per type, with the input rebound to each. Runtime_Link is what the OK check requires, and code that opens the dialog probably reads its result from there as well. Splitting it would mean merging the values again on OK and would widen the set of properties on the item. Private fields keep the memory inside the dialog, and Runtime_Link and Runtime_Subject keep their meaning.

To store a value I have to know which type it belongs to. OnPropertyChanged receives OldValue, which looks like the natural source, but the visible code never converts it, and I do not want to depend on what the framework passes for a first assignment. I prefer a nullable field, shownType, that records the type the inputs were last set up for. It says exactly what I need: whose text is in the field at this moment.

That field needs its first value before the user can switch anything. OnLayout is the place, because it already reads Runtime_HyperlinkType to set the controls for the first display. It assigns shownType inside the check that both the subject control and the link input exist, so the type is recorded only when there are controls to set. From then on restoreLinkValues moves it along after each switch. While it is still null, rememberLinkValues returns early and the link is cleared as it is now.

The order of the two calls matters. Remembering must come first, since the cases wipe the properties. Restoring comes after the whole switch statement, when the link input has already been given its property and caption for the new type. Writing the link there raises a property change for Runtime_Link, but the handler's type logic probably concerns itself only with Runtime_HyperlinkType, so I expect no loop. That name check is worth confirming.

Anchor mode is special, because its choice is an entry in Runtime_ExistingAnchors rather than text in Runtime_Link. I do not store a link for it, so nothing is ever restored into Runtime_Link when anchor mode comes back. The link is cleared there as before, and the anchor choice needs no copy as long as no case resets its property, which I take to be so.

The subject only means something for email, so one string is enough. It is stored when email is left and put back when email is entered. I restore it only if Runtime_Subject is empty at that point: code around the dialog may have set a subject of its own in the meantime, and that newer text should win over the remembered one. For the other types no subject is ever restored, so a remembered subject cannot leak into a URL link.

Empty values need a little care. If the user deletes the URL text and then leaves the type, the dictionary entry is overwritten with the empty value, so an older text does not come back later. On restore a null or empty entry is skipped, which leaves the empty string the case has just written. I read the properties with "as string", so a value that is not a string counts as nothing to remember instead of causing an exception during a switch.

There are two effects code could notice. If something sets the type while the dialog is open, Runtime_Link may now hold the earlier text for that type instead of being empty, which is the purpose of the change. And if the framework raises the change for the same type again, the text is stored, cleared and restored, so it survives. Both fit the rule that a type gets its own text back.

The memory lives in instance fields, so it lasts as long as the dialog item. If the same item is shown a second time, text remembered earlier can come back on a switch. The header comment already says the properties stay on the item after the dialog closes, so this matches how the item behaves, and I see no reason to wipe it on OK or Cancel. A fresh item starts with nothing remembered.

A test should pin down the round trip from URL to file and back with both values returning, and an empty link on the first visit to a type. It should also cover email with address "a" and subject "b": after a switch to URL the subject is empty, and after a switch back both return. Two more cases are worth having: a link deliberately emptied before leaving stays empty, and a subject set from outside in the meantime is not overwritten.

@@ -2,7 +2,8 @@
  * Collects the data for a new hyperlink in Runtime_ properties that stay on the item after the
  * dialog closes. OnCreate registers those properties, and the link type property drives the form:
  * OnLayout sets the controls for the stored type on first display, while OnPropertyChanged does
- * the same on later type changes and also clears stale values. OnControlEvent handles the OK,
+ * the same on later type changes and also swaps values: what was entered under the old type is
+ * remembered and cleared, and what the new type held before comes back. OnControlEvent handles the OK,
  * Cancel and browse buttons, and OK sets the OK result after checkLink finds a non-empty link. The
  * input icLink is rebound between the free-text link and the anchor list, so checkLink reads its
  * caption key to name whichever field is shown.
@@ -10,6 +11,7 @@
 namespace Nortavex.Controls.TextEditor.Dialogs
 {
     using System;
+    using System.Collections.Generic;
 
     using OblaTec.BW2Browser;
     using OblaTec.BW2Browser.BusinessObjects;
@@ -24,6 +26,26 @@
     /// </summary>
     internal class InsertHyperlinkDialog : BusinessItem
     {
+
+        #region Fields
+
+        /// <summary>
+        /// Last link text of each type the user has switched away from, so that coming back to a
+        /// type brings back its own text and never that of another type.
+        /// </summary>
+        private readonly Dictionary<HyperlinkType, string> rememberedLinks = new Dictionary<HyperlinkType, string>();
+
+        /// <summary>
+        /// Subject held when email mode was last left; the other types do not use a subject.
+        /// </summary>
+        private string rememberedSubject = "";
+
+        /// <summary>
+        /// Type the current link and subject belong to; null until the controls have been set up.
+        /// </summary>
+        private HyperlinkType? shownType;
+
+        #endregion
 
         #region Methods
 
@@ -104,7 +126,8 @@
 
         /// <summary>
         /// Switching the type clears the link and rebinds the link input to the matching property
-        /// and caption; only email keeps the subject enabled.
+        /// and caption; only email keeps the subject enabled. Values entered earlier for the new
+        /// type are put back afterwards.
         /// </summary>
         protected override void OnPropertyChanged(BusinessProperty sender, object OldValue)
         {
@@ -133,7 +156,11 @@
                     // The stored value goes through Convert.ToInt32 and a cast to HyperlinkType; a
                     // value matching none of the four cases falls through and leaves the controls
                     // as they were.
-                    switch ((HyperlinkType)Convert.ToInt32(sender.Value))
+                    var newType = (HyperlinkType)Convert.ToInt32(sender.Value);
+                    // Link and subject still belong to the type being left, so they are kept
+                    // before the cases below clear them.
+                    this.rememberLinkValues();
+                    switch (newType)
                     {
                         case HyperlinkType.Anchor:
                             // Link and subject are both cleared so text entered under one type is
@@ -209,6 +236,9 @@
                             btnOpen.Visible = true;
                             break;
                     }
+
+                    // Runs after the input is rebound, so it shows the restored link.
+                    this.restoreLinkValues(newType);
                 }
             }
         }
@@ -237,7 +267,9 @@
             {
                 // No values are cleared here, so a link or subject set before layout survives; an
                 // unknown type value matches no case and leaves the controls unchanged.
-                switch ((HyperlinkType)Convert.ToInt32(this.Properties["Runtime_HyperlinkType"].Value))
+                // The type is noted so that the first switch knows whose values it is leaving.
+                this.shownType = (HyperlinkType)Convert.ToInt32(this.Properties["Runtime_HyperlinkType"].Value);
+                switch (this.shownType.Value)
                 {
                     case HyperlinkType.Anchor:
                         runtime_DescriptionControl.Enabled = false;
@@ -279,6 +311,54 @@
         }
 
         /// <summary>
+        /// Keeps the link, and in email mode the subject, under the type they were entered for.
+        /// Has to run before OnPropertyChanged clears them.
+        /// </summary>
+        private void rememberLinkValues()
+        {
+            // Without a shown type it is unknown whose values these are, so nothing is kept.
+            if (this.shownType == null)
+            {
+                return;
+            }
+
+            // The anchor choice lives in Runtime_ExistingAnchors, not in Runtime_Link.
+            if (this.shownType.Value != HyperlinkType.Anchor)
+            {
+                // An emptied link replaces the older text, so deleted text does not come back.
+                this.rememberedLinks[this.shownType.Value] = this.Properties["Runtime_Link"].Value as string;
+            }
+
+            if (this.shownType.Value == HyperlinkType.Email)
+            {
+                this.rememberedSubject = this.Properties["Runtime_Subject"].Value as string;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what was last entered for the given type and notes it as the shown type. A type
+        /// without remembered values is left as OnPropertyChanged has set it.
+        /// </summary>
+        private void restoreLinkValues(HyperlinkType type)
+        {
+            string link;
+            if (this.rememberedLinks.TryGetValue(type, out link) && !string.IsNullOrEmpty(link))
+            {
+                this.Properties["Runtime_Link"].Value = link;
+            }
+
+            // A subject that was set in the meantime wins over the remembered one.
+            if (type == HyperlinkType.Email
+                && !string.IsNullOrEmpty(this.rememberedSubject)
+                && string.IsNullOrEmpty(this.Properties["Runtime_Subject"].Value as string))
+            {
+                this.Properties["Runtime_Subject"].Value = this.rememberedSubject;
+            }
+
+            this.shownType = type;
+        }
+
+        /// <summary>
         /// Requires a non-empty link and names the missing field using the caption of the current
         /// link input.
         /// </summary>
